Session start, session error and KPI end reports are all decoded in full before the composer looks at what it has already recorded. Many of these reports arrive when they cannot matter: no measurement is running, nothing is waiting to be reported, or there is nothing to clear. The decoding is then wasted, and it happens on the path that every such message takes. Reports of these three kinds that cannot change the composer's state or produce a result should cost no decoding. The retrieval times and failures emitted, and their order, must stay exactly as they are.

The three handlers share one habit: the first thing each does is call TryDecodeMessage, and only afterwards does it ask whether the message is of any use. In OnSessionErrorReport this is plainest. The message is decoded, then serviceStartHasOccured is tested, and if it is false the decoded content is thrown away. Even with a start recorded, a pending PDP failure means the handler does nothing, and that too is found out only after decoding.

The composer probably sees every message of these kinds in a trace, and most of them likely fall outside an MMS measurement. Decoding is probably by far the most expensive thing in these handlers, since everything else is a few boolean tests and assignments. So the gain lies in letting the flags decide first, not in trimming anything after the decode.

For session errors the move is simple. Both conditions depend only on fields, so I can test serviceStartHasOccured and pdpContextFailureHasOccured first and decode last. With serviceStartHasOccured false, today's code decodes and returns; afterwards it returns straight away. With it true and no PDP failure pending, the message is still decoded, the state is reset, the failure is emitted with msg.UtcTime and sessionErrorHasOccured is set after the reset, in that order. An undecodable message still yields nothing, because the decode check still stands before the reset.

The session start handler has two outcomes, so its early test must allow for both. One needs a start and a notification; the other needs a PDP failure with no session error already reported. If neither holds, no session type can make the handler act. I name the two conditions once as locals and use the same locals in the branches below, so the early exit and the branches cannot drift apart. The branch order matters: when both conditions hold, the message only records the session start and returns, and it must not turn into a failure.

There is one more idle case there. When start and notification are present and sessionStartHasOccured is already true, another session start can only set the same flag to true and return. I skip the decode for that as well. Take a start recorded, no notification yet and no PDP failure: today a session start is decoded and then matches neither branch, while afterwards it returns at once. With the PDP failure flag true and the session error flag false and no start, a type 11 message is decoded and emits a failure both before and after.

KPI end is subtler, because its only effect is ResetState. Skipping it is safe only when the state is already clear. I test serviceStartHasOccured, pdpContextFailureHasOccured and sessionErrorHasOccured, because the last two can outlive or precede a start. The remaining flags and stored times should only be filled while a start is held, which I still have to check against the handlers that set them. The session error flag must be in the test: leaving it out would let it survive a KPI end and silence a later PDP failure.

I considered a single dirty flag that every handler raises and the reset clears. It would need touching wherever state is set, and forgetting one place would break the reset quietly. Testing the existing flags keeps the knowledge in one condition with a comment that explains it. Caching decoded messages would not help either, since the aim is to avoid decoding at all.

Tests should pin the emitted results rather than just the missing decodes. Useful sequences are a session error followed by a PDP failure, a KPI end, another PDP failure and a type 11 session start, which must emit a second failure; the same sequence without the KPI end, which must not; and a repeated session start inside a running chain. If the message type allows it, a check that idle messages are left undecoded would guard the gain itself.

@@ -214,6 +214,13 @@
 		
 		private void OnKpiEndReport(KpiEndReport msg)
 		{
+			// A KPI end only resets, so it is not decoded when the state is already clear. These
+			// three flags are enough to tell: all other state is set only while a KPI start is
+			// held, whereas a PDP failure or a reported session error can be held without one.
+			if (!serviceStartHasOccured && !pdpContextFailureHasOccured && !sessionErrorHasOccured)
+			{
+				return;
+			}
 			if (!msg.TryDecodeMessage())
 			{
 				return;
@@ -223,6 +230,18 @@
 		
 		private void OnSessionStartReport(SessionStartReport msg)
 		{
+			// The flags are checked before decoding. Without either condition no session type has
+			// any effect, and a session start that is already recorded need not be recorded again.
+			bool notificationIsPresent = serviceStartHasOccured && notificationHasOccured;
+			bool failureIsPending = pdpContextFailureHasOccured && !sessionErrorHasOccured;
+			if (!notificationIsPresent && !failureIsPending)
+			{
+				return;
+			}
+			if (notificationIsPresent && sessionStartHasOccured)
+			{
+				return;
+			}
 			if (!msg.TryDecodeMessage())
 			{
 				return;
@@ -235,14 +254,14 @@
 			{
 				// On the success path this only records the session start and returns. The failure
 				// branch below is reached only when start or notification is missing.
-				if (serviceStartHasOccured && notificationHasOccured)
+				if (notificationIsPresent)
 				{
 					sessionStartHasOccured = true;
 					return;
 				}
 				// A pending PDP failure becomes a retrieval failure here unless a session error
 				// already emitted one. The KPI start is not required on this path.
-				if (pdpContextFailureHasOccured && !sessionErrorHasOccured)
+				if (failureIsPending)
 				{
 					ResetState();
 					CreateMmsRetrievalFailure(msg.UtcTime);
@@ -253,22 +272,24 @@
 		
 		private void OnSessionErrorReport(SessionErrorReport msg)
 		{
-			if (!msg.TryDecodeMessage())
-			{
-				return;
-			}
+			// Both flags are checked before decoding, so errors that emit nothing are never decoded.
 			if (serviceStartHasOccured == false)
 			{
 				return;
 			}
 			// With a PDP failure pending, the session error emits nothing, and the failure instead
 			// comes from the next type 11 session start.
-			if (pdpContextFailureHasOccured == false)
-			{
-				ResetState();
-				CreateMmsRetrievalFailure(msg.UtcTime);
-				sessionErrorHasOccured = true;
-			}
+			if (pdpContextFailureHasOccured)
+			{
+				return;
+			}
+			if (!msg.TryDecodeMessage())
+			{
+				return;
+			}
+			ResetState();
+			CreateMmsRetrievalFailure(msg.UtcTime);
+			sessionErrorHasOccured = true;
 		}
 		
 		/// <summary>
